When a delete request leaves out the access item id, the check fails with a bare dictionary lookup error instead of the "required but not provided" message. An id of the wrong type gives a plain cast error. Both should say clearly what is wrong.

FetchAccessItemIdParameter finds the parameter carrying AccessItemIdHelperAttribute and indexes context.ActionArguments with its name, casting the result to int?. The ArgumentException below that is meant for a missing id, but it only fires when the key exists and holds null. MVC does not store an entry for a simple parameter it received no value for, so for a plain int id that the request omits, the indexer throws KeyNotFoundException first and the intended message is never built. The cast has a similar problem: a boxed long or string there ends in InvalidCastException, which mentions neither the action nor the marker.

I want absent and null to mean the same thing, so I look the argument up with TryGetValue and let both fall through to the existing throw, whose text and parameter name stay as they are. Catching KeyNotFoundException would also work, but it uses an exception for an ordinary case. Falling back to 0 would be worse, because it invents an id nobody sent. A wrong type is different: the caller did send something, and the marker sits on an unsuitable parameter. That is a mistake in the action, so it gets an InvalidOperationException, the same type already used when no parameter carries the marker.

For a marked parameter named id, an empty ActionArguments gives KeyNotFoundException today and will give ArgumentException with "Parameter 'id' is required but not provided." A boxed 42 returns 42 before and after. A boxed long 42 goes from InvalidCastException to an InvalidOperationException naming the parameter, the method, the attribute and Int64.

The delete actions on the access items controller use this check through PeerRolesSecurity.Access, and for an int id they get the same value as now. Whether anything upstream catches the old exception types still has to be checked, though it is unlikely. Tests should pin the absent key, the null value, an int and a long, asserting exception type and ParamName where it applies.

@@ -55,12 +55,12 @@
         {
             if (argument.GetCustomAttribute(typeof(AccessItemIdHelperAttribute)) != null && argument.Name != null)
             {
-                // A null argument unboxes to an empty nullable and is rejected below; only the
-                // first marked parameter is read.
-                var accessItemId = (int?)context.ActionArguments[argument.Name];
-                if (accessItemId.HasValue)
+                // Model binding adds no entry for a simple parameter the request leaves out, so an
+                // absent argument is rejected below just like a null one; only the first marked
+                // parameter is read.
+                if (context.ActionArguments.TryGetValue(argument.Name, out var value) && value != null)
                 {
-                    return accessItemId.Value;
+                    return ToAccessItemId(value, argument.Name, methodInfo);
                 }
 
                 throw new ArgumentException("Parameter '" + argument.Name + "' is required but not provided.", argument.Name);
@@ -70,4 +70,15 @@
         // Reached only when no parameter of the action carries the marker.
         throw new InvalidOperationException($"Expected attribute '{nameof(AccessItemIdHelperAttribute)}' not found in method '{methodInfo.Name}'.");
     }
+
+    private static int ToAccessItemId(object value, string parameterName, MethodInfo methodInfo)
+    {
+        // The marker belongs on an int parameter; any other type is a mistake in the action itself.
+        if (value is int accessItemId)
+        {
+            return accessItemId;
+        }
+
+        throw new InvalidOperationException($"Parameter '{parameterName}' of method '{methodInfo.Name}' has attribute '{nameof(AccessItemIdHelperAttribute)}' but holds a value of type '{value.GetType().Name}' instead of an int.");
+    }
 }
